Persistent agent logging is all or nothing today: the switch turns every entry on or off, and any event that is stored keeps up to 2000 characters each of payload and result. Frequent, low-value events therefore take as much room as the failures we want to study. Let whoever sets up the service choose, per event, a smaller preview size for payload and result, or none at all. It must never exceed the present cap, and a failing rule must not cost us the entry. Without such a rule, nothing changes.

The service has one control over what it stores, the `_isLoggingEnabled` function that is consulted on each `LogAsync`. Once that says yes, the event goes through `BuildEntry` and on to the writer, and `BuildEntry` calls `SerializePreview` for the payload and the result with no say about size. `SerializePreview` always works with `MaxPreviewLength`, which is 2000. So the only way to store less is to store nothing.

That is a poor fit for agent events, because they are not equally interesting. A progress event with a large payload and a failed tool call with a large result are both kept at up to 2000 characters plus the dots, for each of the two fields. Whoever finds the table growing too fast has to pick between paying for all of it and losing the timeline, although the ids, stage, status, summary and duration of the dull events are cheap and still useful.

The natural shape is a second injected function next to the switch. The constructor already takes an optional `isLoggingEnabled` with a default that keeps logging on, so an optional `previewLimit` with a default of `MaxPreviewLength` follows the same habit. I let it receive the event rather than nothing, because the point is to treat events differently: a rule can look at `EventType` or `Success` and give failures the full size while it trims the rest.

I consider a plain integer in the constructor and reject it. It would shrink the failures along with the noise, and it could not change without building a new service, which the switch deliberately avoids. I also consider a property on the event itself, but that would spread the decision over every place that raises events, and the event type is not defined here. A function given once at setup keeps the policy in one spot.

The limit may only go down. The entry is bound to SQL parameters by the repository through `AgentPersistentLogSqlMapper.AddParameters`, and the columns behind it are probably sized with the present cap in mind; that would have to be checked before anyone raises it. So `ResolvePreviewLimit` takes the smaller of the rule's answer and `MaxPreviewLength`. A rule that returns 5000 gets 2000, just what it would get with no rule.

Zero needs care of its own. If I merely passed 0 down as a length, the cutting rule described above `SerializePreview` would keep no characters and append the dots, so every suppressed payload would end up as a bare "...". That looks like data and says nothing. I therefore make `SerializePreview` return null for a limit of zero or less, before it serializes anything, which also saves turning a large object into JSON only to throw it away. Null is already a legitimate value for a preview, since the mapper's job includes sending it as a database null. Negative answers are raised to zero, so they mean the same.

Some values make this concrete. Take an event whose payload is a string of 500 letters. Today `SerializePreview` measures it against 2000 and the entry keeps all 500. With a rule that answers 120 for this event, the preview is the first 120 letters followed by "...", 123 characters in all. With a rule that answers 0, `PayloadPreview` is null. A payload of 2500 letters with no rule still gives 2003 characters, because the default limit is the same constant as before.

A rule that throws is the other case to settle. The call to `BuildEntry` sits inside the try of `LogAsync`, so letting the exception escape would be harmless to the caller, but it would end in the "Failed to persist agent log" warning and the entry would be gone. Losing a failure record because a trimming rule tripped over, say, a null `EventType` defeats the purpose of the log. So `ResolvePreviewLimit` catches the exception itself, writes a warning through `_traceLog` and falls back to `MaxPreviewLength`, which is what is stored today.

The limit covers the payload and the result and nothing else. Metadata goes through `SerializeMetadata`, which has its own cap of 8000 and is probably read back as structured data, so a shorter cut would do more harm there. Error text shares the constant according to its comment, yet it is the part one wants most when something goes wrong, and I leave it at the full cap. The comment on `MaxPreviewLength` has to say this, since it would otherwise claim that previews are always cut at that length.

Compatibility comes from defaults. The new constructor parameter goes last and is optional, so code that builds the service with the present arguments still compiles and behaves as it does now. `BuildEntry` and `SerializePreview` are internal static methods that tests may well call directly, so they too get an optional `previewLimit` that defaults to `MaxPreviewLength`. The one thing that would break is passing either of them as a method group, which I think unlikely but which a build will settle.

I use `Math.Max` and `Math.Min` rather than `Math.Clamp`, because the latter is missing on the .NET Framework and nothing near these lines tells me which runtime the project targets. The nested form is a little less pretty but works everywhere.

Tests should go through `LogAsync` with a writer that captures the entry. One pins the default: a payload of 2500 letters gives 2003 characters without a rule. Others pin a rule of 120 for one event type while another type keeps its full preview, a rule of 0 or -1 giving null for both payload and result while the summary and metadata survive, a rule of 5000 being held to 2000, and a throwing rule that still leads to one written entry at the standard size plus a warning.

@@ -19,7 +19,8 @@
     public class AgentPersistentLogService : IAgentPersistentLogService {
         /// <summary>
         /// Cap for payload and result previews and for error text; longer values are cut to this
-        /// length and "..." is appended.
+        /// length and "..." is appended. A per-event preview limit can lower the cap for payload
+        /// and result, but never raise it; error text always uses the full cap.
         /// </summary>
         internal const int MaxPreviewLength = 2000;
         /// <summary>
@@ -44,6 +45,12 @@
         /// service.
         /// </summary>
         private readonly Func<bool> _isLoggingEnabled;
+        /// <summary>
+        /// Takes the event about to be stored and returns the length at which its payload and
+        /// result previews are cut. Zero or less leaves both previews out; anything above
+        /// MaxPreviewLength counts as MaxPreviewLength.
+        /// </summary>
+        private readonly Func<AgentPersistentLogEvent, int> _previewLimit;
         private readonly ITraceLog _traceLog;
 
         public AgentPersistentLogService(
@@ -51,13 +58,16 @@
             Func<Guid, Guid?, int, Task<List<AgentPersistentLogEntry>>> reader,
             ITraceLog traceLog,
             Func<Guid, Guid?, int, Task<List<AgentPersistentLogEntry>>> projectReader = null,
-            Func<bool> isLoggingEnabled = null) {
+            Func<bool> isLoggingEnabled = null,
+            Func<AgentPersistentLogEvent, int> previewLimit = null) {
             _writer = writer ?? throw new ArgumentNullException(nameof(writer));
             _reader = reader ?? throw new ArgumentNullException(nameof(reader));
             // Without a project reader, project queries return an empty list instead of failing.
             _projectReader = projectReader ?? ((_, _, _) => Task.FromResult(new List<AgentPersistentLogEntry>()));
             // Without a switch, logging is always on.
             _isLoggingEnabled = isLoggingEnabled ?? (() => true);
+            // Without a limit, every event gets previews of the full size.
+            _previewLimit = previewLimit ?? (_ => MaxPreviewLength);
             _traceLog = traceLog ?? throw new ArgumentNullException(nameof(traceLog));
         }
 
@@ -81,7 +91,7 @@
                     return;
                 }
 
-                await _writer(BuildEntry(logEvent));
+                await _writer(BuildEntry(logEvent, ResolvePreviewLimit(logEvent)));
             }
             catch (Exception ex) {
                 _traceLog.Warn<AgentPersistentLogService>($"Failed to persist agent log (agent={normalizedAgentId}, project={normalizedProjectId}, task={normalizedTaskId}): {ex.Message}");
@@ -123,11 +133,31 @@
         }
 
         /// <summary>
+        /// Asks the configured limit for this event and brings the answer into the range from 0 to
+        /// MaxPreviewLength: 5000 becomes 2000 and -1 becomes 0.
+        /// </summary>
+        private int ResolvePreviewLimit(AgentPersistentLogEvent logEvent) {
+            try {
+                return Math.Max(0, Math.Min(_previewLimit(logEvent), MaxPreviewLength));
+            }
+            catch (Exception ex) {
+                // The entry matters more than its size, so a failing limit falls back to the full
+                // preview length instead of dropping the event.
+                _traceLog.Warn<AgentPersistentLogService>($"Failed to get preview limit for agent log event '{logEvent.EventType}', using {MaxPreviewLength}: {ex.Message}");
+                return MaxPreviewLength;
+            }
+        }
+
+        /// <summary>
         /// Each call creates a new LogId. Caps: 255 characters for UserId, ToolCallId and Source,
         /// 100 for EventType, Stage and Status, 1000 for Summary, 2000 for Error. A blank EventType
         /// becomes "unknown" and a missing CreatedAt becomes the current UTC time.
-        /// </summary>
-        internal static AgentPersistentLogEntry BuildEntry(AgentPersistentLogEvent logEvent) {
+        /// previewLimit applies to the payload and result previews only; metadata and error text
+        /// keep their own caps.
+        /// </summary>
+        internal static AgentPersistentLogEntry BuildEntry(
+            AgentPersistentLogEvent logEvent,
+            int previewLimit = MaxPreviewLength) {
             return new AgentPersistentLogEntry {
                 LogId = Guid.NewGuid(),
                 AgentId = NormalizeGuid(logEvent.AgentId),
@@ -145,8 +175,8 @@
                 Source = Normalize(logEvent.Source, 255),
                 Seq = logEvent.Seq,
                 Summary = Normalize(logEvent.Summary, 1000),
-                PayloadPreview = SerializePreview(logEvent.Payload),
-                ResultPreview = SerializePreview(logEvent.Result),
+                PayloadPreview = SerializePreview(logEvent.Payload, previewLimit),
+                ResultPreview = SerializePreview(logEvent.Result, previewLimit),
                 MetadataJson = SerializeMetadata(logEvent.Metadata),
                 DurationMs = logEvent.DurationMs,
                 Success = logEvent.Success,
@@ -163,11 +193,17 @@
         }
 
         /// <summary>
-        /// A 2500-character serialized value comes out as its first 2000 characters followed by
-        /// "...", 2003 in all; the Normalize pass that follows trims it and applies the same cap.
-        /// </summary>
-        internal static string SerializePreview(object value) {
-            return Normalize(SerializeValue(value, MaxPreviewLength), MaxPreviewLength);
+        /// At the default limit, a 2500-character serialized value comes out as its first 2000
+        /// characters followed by "...", 2003 in all; the Normalize pass that follows trims it and
+        /// applies the same cap. A limit of zero or less gives null.
+        /// </summary>
+        internal static string SerializePreview(object value, int previewLimit = MaxPreviewLength) {
+            // Returning here skips the serialization and avoids storing a bare "..." as a preview.
+            if (previewLimit <= 0) {
+                return null;
+            }
+
+            return Normalize(SerializeValue(value, previewLimit), previewLimit);
         }
 
         /// <summary>
